SubgrupoClienteDto stores whatever is assigned to its properties but tells nobody. When code changes Codigo, Descripcion, Empresa, either date or either user name after a view is bound to the object, the view keeps showing the old value. The comment on Empresa already admits this and notes that PersonaDto behaves differently.

Make all seven properties report a change through the standard .NET property change mechanism, so bound views refresh. Assigning the value a property already holds should report nothing. What gets stored and read back must stay exactly as it is today.

Each setter in SubgrupoClienteDto does one thing: it copies value into its backing field. The class derives from BaseDto and declares no interface of its own, and nothing in any setter signals that something happened. The comment above the Empresa setter says so outright: no setter raises a change notification, unlike those in PersonaDto, and a bound view is not told when a value is assigned from code.

The consequence is easy to follow with a value. Say a view is bound to a subgroup whose Descripcion is "Minorista" and some code assigns "Mayorista". Today the field becomes "Mayorista", the getter returns it, and the view goes on painting "Minorista" until something else makes it read again. The object is right and the screen is wrong, which is the worst sort of staleness because nothing fails. Under the new setter the same assignment stores "Mayorista" and then raises PropertyChanged with the name "Descripcion", which is the cue a binding needs to read the property again.

The natural vehicle is INotifyPropertyChanged from System.ComponentModel, because .NET binding looks for that interface without any help from the view. One event per property, in the CodigoChanged style, would also be recognised by some binding engines, but it would mean seven events and seven things to subscribe to. A single event carrying the property name is smaller and is what a reader expects to find.

I want one private method, NotificarCambio, to own the raising, and the setters to decide whether there is anything to raise. The method copies the event into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot turn it into a null call. With no subscriber it does nothing, so code that merely fills one of these objects sees no difference.

The main thing to check is BaseDto. I am inferring that it does not publish a PropertyChanged event already. If it does, the event declared here would hide it, the compiler would warn, and anything BaseDto announces for its own properties would no longer reach someone subscribed through the interface on this class. In that case the right move is to raise through whatever BaseDto offers and drop the event and helper here. That has to be confirmed before this goes in; the setters would keep their shape either way.

Notifying on every assignment would be simpler, but I prefer to stay silent when nothing changes. Consider a handler that trims Descripcion whenever it is announced. Assigning " Mayorista " stores it and notifies, the handler assigns "Mayorista", that is stored and notified, and the handler then assigns "Mayorista" again. With the comparison in place the third assignment is a no-op and the chain ends. Without it the handler would call itself until the stack ran out.

For the four string properties the comparison is the plain inequality operator, which compares text ordinally and copes with null on either side. If Codigo is "A1" and "A1" is assigned, nothing is raised; if "B2" is assigned, the field changes and "Codigo" is raised; going from null to "A1" also counts as a change. Skipping the store when the text is equal cannot be noticed by anyone who reads the string's content.

Empresa needs more care. I don't want to lean on whatever equality EmpresaDto may define, because it could be based on an identifier. If it were, swapping in a freshly loaded company with the same identifier and a corrected name would look like no change, and worse, the new instance would not be stored. So Empresa is compared with object.ReferenceEquals: a different instance is always stored and announced, and only the very same instance is skipped. Null still passes through as it does now, since the class neither requires nor checks it.

The two dates have a trap of their own. Comparing DateTime values looks at the ticks and ignores Kind, so 1 March 2020 marked as unspecified and the same moment marked as UTC compare equal. If the store sat inside the comparison, the second assignment would be dropped and a caller would read back the old Kind, which is a regression against today. For FechaAlta and FechaUltimaModificacion I therefore work out first whether the value differs, always store, and only then notify if it did. A change of Kind alone is kept but not announced, which I accept because the date and time themselves are the same.

In every setter the field is written before the event goes out. A binding reacts by calling the getter, so raising first would make it read the old value and leave us where we started. The property names are passed as string literals, since I don't know which language version the project builds with and literals work in all of them. The cost is that a typo would silently break one property, and that is precisely what a test has to cover.

As for who is affected, ClienteDatosDto keeps a SubgrupoClienteDto in a field, and ITerceroService returns an IList of them from GetSubgruposTercero. Both use the type as before and need no change, as the property signatures and the parameterless constructor stay put. The notification concerns a property of one subgroup; it does not tell a view that an item was added to such a list, nor that a different subgroup was put into the customer data. The comment on Empresa has to change with the behaviour, because it would otherwise claim the opposite of what the setters do.

A test should subscribe to the event, assign a new value to each of the seven properties, and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. It should repeat each assignment and expect silence. Two further cases deserve their own checks: a second EmpresaDto instance is stored and announced, and a date with equal ticks but another Kind is read back with the new Kind.

@@ -5,12 +5,13 @@
     using Ralrolio.Evolution.Domain.Entities.Clientes;
     using Ralrolio.Evolution.Application.Dto.Empresas;
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Clase para la gestión de SubgrupoCliente con Dto.
     /// </summary>
     [MapFrom(typeof(SubgrupoCliente))]
-    public class SubgrupoClienteDto : BaseDto
+    public class SubgrupoClienteDto : BaseDto, INotifyPropertyChanged
     {
         /// <summary>
         /// Nombre del campo privado Empresa.
@@ -56,6 +57,11 @@
         }
 
         /// <summary>
+        /// Se produce cuando cambia el valor de una propiedad.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets empresa.
         /// </summary>
         public EmpresaDto Empresa
@@ -67,11 +73,15 @@
                 return this.empresa;
             }
 
-            // None of the setters here raise a change notification, unlike those in PersonaDto. A
-            // bound view is therefore not told when a value is assigned from code.
-            set
-            {
-                this.empresa = value;
+            // Every setter here raises PropertyChanged when the value changes. Empresa is compared
+            // by instance, so another EmpresaDto is always stored and announced.
+            set
+            {
+                if (!object.ReferenceEquals(this.empresa, value))
+                {
+                    this.empresa = value;
+                    this.NotificarCambio("Empresa");
+                }
             }
         }
 
@@ -87,7 +97,11 @@
 
             set
             {
-                this.codigo = value;
+                if (this.codigo != value)
+                {
+                    this.codigo = value;
+                    this.NotificarCambio("Codigo");
+                }
             }
         }
 
@@ -103,7 +117,11 @@
 
             set
             {
-                this.descripcion = value;
+                if (this.descripcion != value)
+                {
+                    this.descripcion = value;
+                    this.NotificarCambio("Descripcion");
+                }
             }
         }
 
@@ -120,7 +138,13 @@
 
             set
             {
+                // The comparison ignores DateTime.Kind, so the value is always stored.
+                bool cambia = this.fechaAlta != value;
                 this.fechaAlta = value;
+                if (cambia)
+                {
+                    this.NotificarCambio("FechaAlta");
+                }
             }
         }
 
@@ -136,7 +160,13 @@
 
             set
             {
+                // The comparison ignores DateTime.Kind, so the value is always stored.
+                bool cambia = this.fechaUltimaModificacion != value;
                 this.fechaUltimaModificacion = value;
+                if (cambia)
+                {
+                    this.NotificarCambio("FechaUltimaModificacion");
+                }
             }
         }
 
@@ -154,7 +184,11 @@
 
             set
             {
-                this.usuarioAlta = value;
+                if (this.usuarioAlta != value)
+                {
+                    this.usuarioAlta = value;
+                    this.NotificarCambio("UsuarioAlta");
+                }
             }
         }
 
@@ -170,7 +204,11 @@
 
             set
             {
-                this.usuarioModificacion = value;
+                if (this.usuarioModificacion != value)
+                {
+                    this.usuarioModificacion = value;
+                    this.NotificarCambio("UsuarioModificacion");
+                }
             }
         }
 
@@ -180,5 +218,18 @@
             // rather than null. Codigo is left out.
             return string.Format("{0}", this.Descripcion);
         }
+
+        /// <summary>
+        /// Notifica a los suscriptores que ha cambiado una propiedad.
+        /// </summary>
+        /// <param name="propiedad">Nombre de la propiedad que ha cambiado.</param>
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 }
